Clear and Refresh in the syntax editor view are one-way actions. Clear empties both editors, and Refresh overwrites the source editor with the view-model's source. In both cases the undo history goes too, so a mistaken click costs the user every edit not yet pushed by Update. Refresh also throws the caret back to the top of the text. Both actions should be reversible with the editor's normal undo, one step per affected editor, and Refresh should keep the user's place as far as the new text allows. Undo must never go back past the initial load.

Clear calls Clear on the source editor and on the output editor, and Refresh goes through _readSource, which assigns the Text property of the source editor. Both end up in the same AvalonEdit behaviour: TextEditor.Clear is an assignment of the empty string to Text, and the Text setter replaces the document content, moves the caret to offset 0 and then clears the document's undo stack. Ctrl+Z therefore has nothing to return to afterwards. The comment on refresh_Click even admits that unsaved edits are lost.

That setter is right for one of its uses here. When the view loads for the first time, _readSource fills the editor, and nobody wants undo to take them back to a blank editor that never represented their source. The trouble is that the buttons reuse that loading path for something that is really an edit made by the user. So I want to separate the two meanings: loading sets a starting point, while Refresh and Clear are steps on top of it.

The natural tool is the Replace method of TextDocument. Replacing the range from 0 to TextLength is recorded on the undo stack as one step, and it works on the same document object. That last point matters in SigmaDSP mode, where InitializeSyntaxManager is handed both editor documents. Assigning a new document would be another way to swap text, but the manager would probably go on watching the old one, so I keep the document instances as they are.

I also consider a confirmation prompt before Refresh or Clear. It would interrupt every use, including the harmless ones, and would need new localised wording, since the button handlers and dialogs take their texts from resource strings. Undo costs the user nothing when the click was intended and fully recovers the text when it was not, so it suits an editor better.

Both buttons need the same replacement, so it belongs in one helper that takes the editor and the text. Refresh also needs the source text without the assignment, so I move the choice between ReadRawSource and ReadSource into a small method of its own. _readSource then assigns the result to Text as before, and Refresh passes the same result to the helper. The mode decision stays in one place, and the output editor is still not filled from the view-model by either route.

The caret needs care. A raw offset is a poor marker once the text above it has changed, so I remember line and column and then clamp both. Suppose the view-model holds the lines A, B and C separated by single newline characters, and the user has changed the second line to Bxx with the caret at its end, line 2, column 4. Today Refresh gives A, B, C with the caret at offset 0 and no undo. With the new behaviour the second line starts at offset 2 and has length 1, so the smaller of 3 and 1 is taken and the caret lands at offset 3, right after B. One undo brings Bxx back.

Clear is the extreme case of the same clamping. With A and B on two lines and the caret on line 2, the emptied document has a single line of length 0, so the line clamps to 1 and the caret goes to offset 0, which is where it ends up today. Placing the caret through Select with length 0 also drops any selection, so a range picked in the old text does not survive over unrelated new text. The scroll offsets are requested again afterwards, and the scroll viewer limits them to what the new content permits.

If the editor already contains exactly the requested text, replacing it would only leave an undo step that appears to do nothing. The helper returns early in that case, so clicking Refresh on an unedited source, or Clear on an empty editor, leaves history and caret alone. It also treats a null source as empty text, because the comparison and Replace need a real string and the Text setter accepts null in the same way.

There is one limit worth accepting. The two editors have separate documents and separate undo stacks, so after Clear a user who wants both texts back has to undo in each editor. In SigmaDSP mode the syntax manager may also react to one document by changing the other; that still has to be checked with undo in both orders. The helper reads the length and caret of the output editor only when its turn comes, so it works from the state left by clearing the source editor.

A test should pin down that undo is unavailable right after the first load, that one undo after Refresh restores the edited text, that one undo in each editor after Clear restores what that editor held, and that Refresh on identical text adds no step. The clamped caret from the example above deserves a case too. The view-model itself sees no difference from Clear: it keeps its source until an update pushes the editor text.

@@ -5,7 +5,8 @@
  * into the editor and sets up syntax highlighting. Unloaded runs Dispose, which unsubscribes, and
  * a later Loaded subscribes again. The IsSigmaDSP flag picks the mode throughout: in that mode the
  * source editor holds raw source, the output editor joins updates and both editors get
- * highlighting; otherwise only the source editor is used.
+ * highlighting; otherwise only the source editor is used. The first load is the starting point for
+ * undo; refresh and clear are recorded on top of it and can be undone in each editor.
  */
 using DortaTor.Plugins.Designer.AlgorithmDesigner.ViewModel;
 
@@ -19,6 +20,8 @@
 using System.Windows.Controls;
 using System.Xml;
 
+using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 
@@ -49,20 +52,20 @@
         }
 
         /// <summary>
-        /// Overwrites the source editor with the view-model's current source, so unsaved edits in
-        /// the editor are lost.
+        /// Overwrites the source editor with the view-model's current source. Unsaved edits in the
+        /// editor are replaced, but a single undo brings them back.
         /// </summary>
         private void refresh_Click(object sender, RoutedEventArgs e)
         {
-            _readSource();
+            _replaceText(sourceEditor, _getSourceText());
         }
 
         private void clear_Click(object sender, RoutedEventArgs e)
         {
             // Only the editors are emptied; the view-model keeps its source until an update pushes
-            // the empty text.
-            sourceEditor.Clear();
-            outputEditor.Clear();
+            // the empty text. Each editor has its own undo history, so each is undone separately.
+            _replaceText(sourceEditor, string.Empty);
+            _replaceText(outputEditor, string.Empty);
         }
 
         private void addInputPin_Click(object sender, RoutedEventArgs e)
@@ -87,7 +90,8 @@
                 _viewModel.ShowHeaderOpenFileDialog += _showHeaderOpenFileDialog_Handler;
                 
                 // The source text is placed in the editor before the syntax manager receives the
-                // two editor documents.
+                // two editor documents. This load is not an undo step, so undo cannot go back to
+                // the blank editor.
                 _readSource();
                 if (_viewModel.IsSigmaDSP)
                 {
@@ -188,16 +192,46 @@
 
         private void _readSource()
         {
-            if (_viewModel.IsSigmaDSP)
-            {
-                // Only the source editor is filled; the output editor is not loaded from the
-                // view-model here.
-                sourceEditor.Text = _viewModel.ReadRawSource();
-            }
-            else
-            {
-                sourceEditor.Text = _viewModel.ReadSource();
-            }
+            // Only the source editor is filled; the output editor is not loaded from the
+            // view-model here. Setting Text also clears the undo history.
+            sourceEditor.Text = _getSourceText();
+        }
+
+        /// <summary>
+        /// Gets the view-model text that belongs in the source editor for the current mode.
+        /// </summary>
+        private string _getSourceText()
+        {
+            return _viewModel.IsSigmaDSP ? _viewModel.ReadRawSource() : _viewModel.ReadSource();
+        }
+
+        /// <summary>
+        /// Replaces the whole text of an editor as one undoable step and keeps the caret and the
+        /// scroll position as far as the new text allows.
+        /// </summary>
+        private void _replaceText(TextEditor editor, string text)
+        {
+            TextDocument document = editor.Document;
+            string newText = text ?? string.Empty;
+
+            // Identical text would only add an undo step that changes nothing.
+            if (document.Text == newText)
+                return;
+
+            int line = editor.TextArea.Caret.Line;
+            int column = editor.TextArea.Caret.Column;
+            double verticalOffset = editor.VerticalOffset;
+            double horizontalOffset = editor.HorizontalOffset;
+
+            // The document records this replacement, whereas setting editor.Text would clear the
+            // undo history.
+            document.Replace(0, document.TextLength, newText);
+
+            // The new text can have fewer or shorter lines, so line and column are both limited.
+            DocumentLine caretLine = document.GetLineByNumber(Math.Min(line, document.LineCount));
+            editor.Select(caretLine.Offset + Math.Min(column - 1, caretLine.Length), 0);
+            editor.ScrollToVerticalOffset(verticalOffset);
+            editor.ScrollToHorizontalOffset(horizontalOffset);
         }
 
         private void _initSyntaxHighlighting()
